The area dialog lists every country or district in one long sorted list. The only way to find an entry is to scroll, or to press a first letter and step through matches. Looking up an area by part of its name, or by its code, is slow and easy to get wrong.

The dialog should have a filter box, focused when it opens, that narrows the list as the user types. The typed text should match any part of the "NAME (CODE)" text, ignoring case, and the filter should still apply when the user switches between Country and District. Down arrow should move from the box into the list. When a non-empty filter leaves exactly one entry, that entry should be picked so Enter accepts it.

What OK and Cancel hand back to the owner stays as it is.

Today `radioArea_CheckedChanged` rebuilds `lstArea` directly from `ctyTable` or `distTable`. Each row becomes "NAME (CODE)" and is added to a ListBox whose `Sorted` is true. Nothing in the dialog helps the user find an entry. A country table runs to a few hundred rows, and the ListBox's built-in keyboard search only jumps by leading characters. A user who knows the code, say "12", or a fragment in the middle of a name has to scroll. Because the code sits in parentheses at the end of each entry, it cannot be searched at all.

The fix belongs in this dialog alone. The owner only reads `AreaSelected` and only ever gets an entry string or "". So I want a text box above the list that keeps the list limited to entries containing the typed text. To do that I have to separate two things the handler currently merges: building the entries of the chosen table, and showing them. I keep every entry of the current table in a field, `areaEntries`, a `List<string>`. The radio handler fills that list, and a separate `FillList` copies the matching entries into `lstArea`. Typing in the filter then calls `FillList` again, without reading the DataTable or rebuilding strings.

I considered filtering the DataTable through a `DataView` RowFilter instead. That would need a LIKE expression on two columns whose names differ per table, and the user's text would have to be escaped for the expression syntax. Matching on the finished "NAME (CODE)" string is simpler. It also matches exactly what the user sees, and it searches name and code together. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does a case-insensitive substring test without building lowered copies. The filter text is trimmed, so a stray trailing space does not hide everything. An empty filter shows every entry, as the dialog does now.

Here is an example with two country rows: " ALPHA " with code "12", and "BETA" with code "34". The list shows "ALPHA (12)" and "BETA (34)". With the new lines, typing "alp" leaves only "ALPHA (12)". Typing "3" leaves only "BETA (34)". Typing "(1" leaves "ALPHA (12)" as well. Typing "x" leaves an empty list, and OK then hands "", the same as OK with nothing picked today. In each of the single-match cases that entry also becomes selected.

I have to handle selection carefully. `Items.Clear()` drops the selection, so each refill would lose what the user had clicked. `FillList` remembers `SelectedItem` before clearing and restores it if the same string is still among the shown items. If the selection is gone and a non-empty filter leaves exactly one entry, that entry is selected. Then typing a distinctive fragment and pressing Enter, which is already wired through `AcceptButton` to `btnOK`, hands that entry to the owner. I limit the auto-pick to a non-empty filter on purpose. A table that happens to hold a single row should still behave as today: OK without a click hands "". The user did not narrow anything in that case.

`BeginUpdate` and `EndUpdate` around the refill keep the sorted ListBox from repainting for each added item. That matters now that the list is rebuilt on every keystroke rather than once per table switch.

Switching between Country and District keeps the filter text. The user may want to see whether the same fragment names a country and a district, and clearing the box would surprise them. The radio handler still returns early for the button that goes off, so a switch rebuilds `areaEntries` and refills the list once. The comment saying so stays true. The remembered selection from the other table is normally absent from the new entries, so it is dropped, as today.

The constructor comment still holds, with one addition worth checking. Checking `radioCountry` raises `CheckedChanged`, and the handler now also reads `txtFilter.Text` and `areaEntries`. Both exist by then. `InitializeComponent` creates the text box with empty text before the constructor body sets the radio button, and the field initializer of `areaEntries` runs before the constructor body. The first fill therefore shows the whole country table, as now.

For keyboard use, typing only helps if the caret starts in the filter box. `OnLoad` already runs on every showing to reset `AreaSelected`, and I set `ActiveControl` to the filter box there. In the filter box's `KeyDown`, Down arrow moves focus into a non-empty list. It selects the first entry if nothing is selected and marks the key handled, so the user can type, arrow down, and pick among a few matches without the mouse. Up, Home and the rest stay with the text box.

The layout has to make room. The list moves down from y 40 to y 68 and shrinks from 250 to 222 pixels high. Its bottom edge stays at 290, so the buttons and `ClientSize` do not change. A label "&Filter:" sits at the left of the box, and the box spans the rest of the width, matching the list's right edge at 342. The mnemonic on the label lets Alt+F jump back to the filter, which only works if the label comes just before the box in tab order. The tab indexes therefore become label 2, filter 3, list 4, OK 5 and Cancel 6. The new controls are created in `InitializeComponent` and added to `Controls` after the radio buttons, in the same style as the existing designer code. The text box also gets an `AccessibleDescription`, like the list has.

The header comment and the class summary describe the dialog as switching tables and picking one entry. I extend both to mention narrowing the list by typed text. I also extend the `OnLoad` summary, since it now sets focus as well. Neither the hand-back contract nor the requirement for a `Form1` owner changes, so those sentences stay.

Callers are unaffected. `new Form4(ctyTable, distTable)` keeps its signature, and the `frmDwnLoad` field on the main form keeps its type. `AreaSelected` still receives either the selected "NAME (CODE)" string or "". The format of that string, the trimmed name and untrimmed code, comes from the unchanged expression that now feeds `areaEntries`. Whatever the owner parses from it stays the same.

A test should pin down the following. With the two-row example, filter "alp" shows one entry and selects it. Filter "ALP" gives the same result, because matching ignores case. Filter "34" shows "BETA (34)", so codes match. Filter "x" shows nothing, and OK hands "". Clearing the filter shows both rows again and keeps a clicked selection. Switching to District with a filter set shows only the matching districts. A one-row table with an empty filter leaves nothing selected. Down arrow from the box focuses the list, with the first entry selected.

@@ -1,9 +1,11 @@
 /*
- * Lets the user switch between the country and district tables and pick one area, handing the pick
+ * Lets the user switch between the country and district tables, narrow the list by typed text and
+ * pick one area, handing the pick
  * back through the owner's AreaSelected. The dialog must be shown with a Form1 owner, because
  * OnLoad and OK cast Owner to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,18 +13,22 @@
 {
     /// <summary>
     /// The area dialog of menuItem6_Click: the user chooses Country or District and picks one
-    /// "NAME (CODE)" entry. OK hands it to Form1.AreaSelected; Cancel, or OK with nothing picked,
-    /// hands "".
+    /// "NAME (CODE)" entry, which a filter box can narrow by any part of the name or code. OK hands
+    /// it to Form1.AreaSelected; Cancel, or OK with nothing picked, hands "".
     /// </summary>
     public class Form4 : System.Windows.Forms.Form
     {
         private System.Windows.Forms.RadioButton radioCountry;
         private System.Windows.Forms.RadioButton radioDistrict;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstArea;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private DataTable ctyTable;
         private DataTable distTable;
+        // Every "NAME (CODE)" entry of the chosen table; lstArea shows those matching txtFilter.
+        private List<string> areaEntries = new List<string>();
 
         public Form4(DataTable pCtyTable, DataTable pDistTable)
         {
@@ -41,6 +47,8 @@
             this.lstArea = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // radioCountry
@@ -61,21 +69,39 @@
             this.radioDistrict.Text = "District";
             this.radioDistrict.CheckedChanged += new System.EventHandler(this.radioArea_CheckedChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 43);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.AccessibleDescription = "Show only the entries containing this text";
+            this.txtFilter.Location = new System.Drawing.Point(60, 40);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(282, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstArea
             // 
             this.lstArea.AccessibleDescription = "List of countries or districts";
-            this.lstArea.Location = new System.Drawing.Point(12, 40);
+            this.lstArea.Location = new System.Drawing.Point(12, 68);
             this.lstArea.Name = "lstArea";
-            this.lstArea.Size = new System.Drawing.Size(330, 250);
+            this.lstArea.Size = new System.Drawing.Size(330, 222);
             this.lstArea.Sorted = true;
-            this.lstArea.TabIndex = 2;
+            this.lstArea.TabIndex = 4;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(186, 300);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -85,7 +111,7 @@
             this.btnCancel.Location = new System.Drawing.Point(267, 300);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // Form4
@@ -95,6 +121,8 @@
             this.ClientSize = new System.Drawing.Size(354, 335);
             this.Controls.Add(this.radioCountry);
             this.Controls.Add(this.radioDistrict);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstArea);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -120,11 +148,48 @@
             DataTable pTable = radioCountry.Checked ? ctyTable : distTable;
             string pCode = radioCountry.Checked ? "CTY_CODE" : "DISTRICT";
             string pName = radioCountry.Checked ? "CTY_NAME" : "DIST_NAME";
-            lstArea.Items.Clear();
+            areaEntries.Clear();
             // lstArea is sorted, so entries show by name, not table order; a row named " ALPHA "
             // with code "12" lists as "ALPHA (12)".
             for (int i = 0; i < pTable.Rows.Count; i++)
-                lstArea.Items.Add(pTable.Rows[i][pName].ToString().Trim() + " (" + pTable.Rows[i][pCode].ToString() + ")");
+                areaEntries.Add(pTable.Rows[i][pName].ToString().Trim() + " (" + pTable.Rows[i][pCode].ToString() + ")");
+            // The filter text stays across a switch, so the same fragment can be tried on both tables.
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows in the list the entries of areaEntries that contain the trimmed filter text, ignoring
+        /// case, so part of a name or a code can be typed. Keeps the selection if it still shows, and
+        /// when a non-empty filter leaves just one entry, selects it so Enter hands it.
+        /// </summary>
+        private void FillList()
+        {
+            string pFilter = txtFilter.Text.Trim();
+            object pSelected = lstArea.SelectedItem;
+            lstArea.BeginUpdate();
+            lstArea.Items.Clear();
+            foreach (string pEntry in areaEntries)
+                if (pFilter.Length == 0 || pEntry.IndexOf(pFilter, StringComparison.OrdinalIgnoreCase) > -1)
+                    lstArea.Items.Add(pEntry);
+            lstArea.EndUpdate();
+            if (pSelected != null && lstArea.Items.Contains(pSelected))
+                lstArea.SelectedItem = pSelected;
+            else if (pFilter.Length > 0 && lstArea.Items.Count == 1)
+                lstArea.SelectedIndex = 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>Down arrow moves from the filter into the list, selecting its first entry if none is.</summary>
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstArea.Items.Count == 0) return;
+            if (lstArea.SelectedIndex < 0) lstArea.SelectedIndex = 0;
+            lstArea.Focus();
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -133,11 +198,14 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Until OK hands a value, closing the dialog in any way hands "".</summary>
+        /// <summary>
+        /// Until OK hands a value, closing the dialog in any way hands "". Typing starts in the filter.
+        /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             ((Form1)this.Owner).AreaSelected = "";
             base.OnLoad(e);
+            this.ActiveControl = txtFilter;
         }
     }
 }
